The flat property list can be read by name, but it has no direct way to say which names it holds or whether a given one is configured. Let callers list the configured names and check for one, without inferring presence from a null value. Existing reads and writes must stay as they are.

The collection is a flat map of PropertyElement entries keyed by Name, and its string indexer hands back a value, with null standing for an absent name. That suits a caller who already knows the key. A caller who wants to know what is configured has to walk the elements and pull out each Name, and one who only wants to know whether a name is there has to read the value and compare it with null. That second habit is fragile: if PropertyElement can hold a null Value, which I still have to check, an existing entry and a missing one look the same.

I want the collection to answer both questions itself. BaseGetAllKeys already gives the keys as objects, so a Names property can copy them into a string array, which works because entries are keyed by Name. For the presence check, Contains uses the same BaseGet lookup by name that the string indexer starts with, so both follow the same matching rules. Making the string read throw for an absent name would also separate the cases, but it would break callers relying on null.

Take a list holding Host and Port, with Port set to 25. Today reading "Port" gives "25" and reading "Timeout" gives null, and that stays so. With the new members, Names gives Host and Port, Contains("Port") is true and Contains("Timeout") is false. An empty list gives an array of length zero, not null.

The array is a snapshot, so a caller can remove entries while looping over the names; the cost is a new array per read, which is fine for a configuration list. The section exposes this collection as its PropertyList and calls Add, Clear and Remove on it, none of which is affected. The header comment should mention the new abilities. A test should pin down the names after an add and a remove, the empty list, and that Contains is true for an entry whose value is empty.

@@ -2,7 +2,8 @@
  * Holds a flat map of PropertyElement entries keyed by Name and serves as a section's ungrouped
  * property list. Its items behave like those of PropertyCollection: string reads return null when
  * the name is absent, and string writes update or append. It has no name attribute of its own, so
- * it needs no save overrides.
+ * it needs no save overrides. Names and Contains report which names are present, so callers need
+ * not infer that from a null value.
  */
 using System.Configuration;
 
@@ -26,6 +27,24 @@
                 BaseAdd(index, value);
             }
         }
+
+        // A new array on every read, so the collection may be changed while walking the names.
+        public string[] Names
+        {
+            get
+            {
+                object[] keys = BaseGetAllKeys();
+                string[] names = new string[keys.Length];
+                keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        public bool Contains(string name)
+        {
+            return BaseGet(name) != null;
+        }
+
         public new string this[string index]
         {
             get{
